The design-mode handling at startup is more awkward than it needs to be. The placeholder window is given its title in an object initializer but its size in separate statements. The design-mode check is a long chain of early returns, and it never disposes the `Process` handle it asks for. I want this code simpler and easier to scan, with exactly the same detection results and the same order of checks.

`IsDesignMode` runs three checks one after another, each ending in `return true`, and falls through to `return false`. First it reads `DesignerProperties.GetIsInDesignMode` on a fresh `DependencyObject`. Next it looks at whether the current process name contains "devenv" or "Design". Last it checks whether the entry assembly's name equals "Microsoft.VisualStudio.DesignTools.WpfTap". The doc comment already states the logic in one line: three checks in order, and any one is enough. The body spreads that over about twenty lines with temporaries in between. Along the way `Process.GetCurrentProcess()` returns a `Process`, which is `IDisposable`, and nothing ever disposes it. It is only used to read `ProcessName`. In `OnStartup`, the design-mode branch builds the placeholder with `new Window { Title = "Design Mode" }` and then sets `Width` and `Height` in two more statements, which splits one object setup across three lines for no reason.

My plan is to make `IsDesignMode` a single expression that joins three named predicates with `||`. Two small private helpers hold the process check and the entry-assembly check. `||` evaluates left to right and stops at the first true, so the order and the laziness of the current early returns stay the same. The process check becomes a `using` block around `GetCurrentProcess()`, so the handle is released once the name is read. I thought about inlining all three conditions into one long boolean expression. The `using` scope for the process would not fit inside it, and the entry-assembly null check would turn into a hard-to-read chain. Named helpers keep each condition readable and let the top method match its doc comment, so that comment stays accurate unchanged. For the placeholder, `Width = 800` and `Height = 600` move into the same initializer as `Title`.

The edge cases are the ones the current code already covers. `Assembly.GetEntryAssembly()` can return null, and the helper keeps the null guard through `assembly != null && ...`. `ProcessName` is used with `Contains` exactly as before, with the same two substrings and the same case sensitivity. The string comparison against the tap assembly name is still `==`. No caller outside this class uses these members. `IsDesignMode` stays private static with the same signature, and the new helpers are private. The Chinese comments that sat above each check move with their checks. I reword them slightly so they describe the helper they sit in, without naming a product.

Some examples. Say the process is named "QuickLauncher", not in a designer, and the entry assembly is named "QuickLauncher". Both the old and the new code check all three conditions and return false, so the real `MainWindow` path runs. Now say the process name contains "devenv". The old code returns true at the second check and never touches the entry assembly. The new code does the same, because `IsDesignerProcess()` is true and `||` short-circuits before `IsDesignerEntryAssembly()`. The only difference is that the `Process` object is disposed before the result comes back.

A test could pin down that `IsDesignMode` returns false in an ordinary test host. It could also confirm that the placeholder window still has the title "Design Mode" and a size of 800 by 600. The designer-specific true cases are hard to fake in a unit test, which is another reason to keep the refactor strictly behaviour-preserving.

@@ -22,9 +22,7 @@
             if (IsDesignMode())
             {
                 // 在设计器中运行时，创建默认的主窗口对象
-                var defaultWindow = new Window { Title = "Design Mode" };
-                defaultWindow.Width = 800;
-                defaultWindow.Height = 600;
+                var defaultWindow = new Window { Title = "Design Mode", Width = 800, Height = 600 };
                 defaultWindow.Show();
                 return;
             }
@@ -47,26 +45,28 @@
         /// </summary>
         private static bool IsDesignMode()
         {
-            // 检查 Visual Studio 设计器属性
-            if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
-                return true;
-            
-            // 额外检查：如果当前进程是 devenv.exe (Visual Studio)
-            var currentProcess = Process.GetCurrentProcess();
-            string processName = currentProcess.ProcessName;
-            if (processName.Contains("devenv") || processName.Contains("Design"))
-                return true;
-            
+            // 检查设计器属性
+            return DesignerProperties.GetIsInDesignMode(new DependencyObject())
+                || IsDesignerProcess()
+                || IsDesignerEntryAssembly();
+        }
+
+        private static bool IsDesignerProcess()
+        {
+            // 额外检查：当前进程名是否像设计器宿主
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                string processName = currentProcess.ProcessName;
+                return processName.Contains("devenv") || processName.Contains("Design");
+            }
+        }
+
+        private static bool IsDesignerEntryAssembly()
+        {
             // 检测 WPF 视觉树运行模式（设计器预览）
             var assembly = Assembly.GetEntryAssembly();
-            if (assembly != null)
-            {
-                string assemblyName = assembly.GetName().Name;
-                if (assemblyName == "Microsoft.VisualStudio.DesignTools.WpfTap")
-                    return true;
-            }
-            
-            return false;
+            return assembly != null
+                && assembly.GetName().Name == "Microsoft.VisualStudio.DesignTools.WpfTap";
         }
 
         private void ShowMainWindow()
